The hash codes of LoginRequest and UserCredentials look like they are calculated, yet no field takes part and the answer never varies. Make both say plainly that the value is fixed, so readers stop hunting for a missing input. The values returned must not change.

Both GetHashCode methods open with a local set to 1, mix it with itself through hash ^= hash * 31, and return it. Nothing from the instance enters between those steps. The shape suggests an accumulator that gathers fields, so a reader has to work through the arithmetic, or trust the comment that does it for them, to learn that the result is a constant. The same dead computation stands in two places, each with its own explanation of the sum.

I return the number directly. The old lines compute 1 * 31 = 31 and then 1 ^ 31 = 30, so the literal is 30. A LoginRequest with Username "anna" gives 30 today and 30 afterwards, and so does one whose strings are all empty. A UserCredentials with any PasswordHash behaves the same way. No input or overflow case can separate the two forms, because the old one reads no input.

The tempting alternative is to feed the fields into the hash. That would spread instances across buckets in a dictionary or set, but it changes the values callers get and may alter the enumeration order of hash-based collections, so it is a behaviour change and not a simplification. I also decide against a shared constant: the two types never need to agree on a hash with each other, and tying them together would imply that they do. A literal in each method, with its reason beside it, is easier to read.

The comments have to move with the code, since they describe a starting value and a mixing step that no longer exist. I use them to state what matters about a fixed hash: equal instances trivially hash alike, and Equals alone has to tell the others apart. A test should pin 30 for an empty instance and for a filled one of each type, which also catches anyone who later lets a field in without meaning to.

@@ -119,13 +119,11 @@
         }
 
         /// <summary>
-        /// No field feeds the hash. It starts at 1 and is mixed only with itself, giving 1 ^ 31 =
-        /// 30 for every instance.
+        /// No field of LoginRequest feeds the hash; it is the same fixed value for every instance.
+        /// Equal instances therefore always hash alike, and Equals alone tells the others apart.
         /// </summary>
         public override int GetHashCode() {
-            int hash = 1;
-            hash ^= hash * 31;
-            return hash;
+            return 30;
         }
 
         public override bool Equals(object other) {
@@ -348,12 +346,11 @@
         }
 
         /// <summary>
-        /// Like LoginRequest, the hash uses neither field and is always 1 ^ 31 = 30.
+        /// Like LoginRequest, UserCredentials has a fixed hash that uses neither field, so Equals
+        /// alone tells instances apart.
         /// </summary>
         public override int GetHashCode() {
-            int hash = 1;
-            hash ^= hash * 31;
-            return hash;
+            return 30;
         }
 
         public override bool Equals(object other) {
